The three toolbar item converters each carry their own identical copy of the markup extension plumbing: the same ProvideValue returning the instance, and the same ConvertBack that throws. The only thing that differs between them is the test in Convert, and it is hard to spot among the repeated members. Please have that shared behaviour stated once, so each converter shows only its own test and a new one cannot drift from the rest. Converter names, their use inline in XAML, the results of Convert and the NotImplementedException from ConvertBack must all stay as they are.

IsCheckableConverter, IsMenuHostConverter and IsMenuSeparatorConverter each derive from MarkupExtension and implement IValueConverter directly. As a result each one repeats a ProvideValue that returns this and a ConvertBack that throws NotImplementedException. Those two members are the same in all three classes, down to the parameter lists. What actually distinguishes a converter is a single return statement inside Convert.

The repetition is harmless at run time, but it hides a shared contract. That all of these can be written inline in a binding, and that none of them supports the way back, is a decision about the whole group, yet it is currently made three times. If someone changes how one instance is provided, or what happens on ConvertBack, nothing makes the other two follow. A fourth converter would probably start as another copy of the same block.

I want one abstract base class, OneWayMarkupConverter, that derives from MarkupExtension, implements IValueConverter, and owns ProvideValue and ConvertBack. It declares Convert as abstract, and each converter overrides it. C# allows an abstract public method to satisfy an interface member, so a binding calling through IValueConverter reaches the override in the concrete class. A converter that forgets its test then fails to compile, which is the guarantee I want from the base.

I did consider going further, with a typed method returning bool and a Convert in the base that boxes the result. That would shorten the overrides a little, but it adds a second name for the same step and touches the three tests themselves. Keeping Convert as the one point of variation lets the existing bodies and their comments stay exactly where they are, so the reflection lookup and the two type tests need no re-verification. I also prefer a base class to a static helper, because a helper would still leave every class declaring both members just to forward them.

Two examples show that results hold. Passing a ToolbarSeparator to IsMenuSeparatorConverter.Convert gives true today through the type test, and gives true afterwards through the same line in the override. Passing null to IsCheckableConverter.Convert gives false today because the null check short-circuits before GetType is called, and that expression is unchanged, so it is still false. Calling ConvertBack with true on any of the three throws NotImplementedException now and will throw the same type from the base.

ProvideValue deserves a moment's care, since moving it up could look as if it changes what a binding receives. It returns this, which is the object the XAML markup created, so an inline IsMenuHostConverter still yields an IsMenuHostConverter and not something of the base type. The base holds no state, so each use in markup remains as independent as before. Being abstract, it cannot be instantiated from XAML by mistake.

For code elsewhere, the three class names, their internal accessibility and their implicit parameterless constructors stay. Each still is a MarkupExtension and still is an IValueConverter, only through one more level of inheritance. The visible differences are that Convert becomes an override and that reflection reports the two shared members as declared on the base; I doubt that anything depends on either. I should still check that no other type in the Controls namespace already uses the new name. I leave ConvertBack non-virtual, because every converter here refuses the way back and I see no reason to invite exceptions to that.

A test should pin the contract for each of the three classes: ProvideValue returns the very instance it is called on, ConvertBack throws NotImplementedException, and Convert called through an IValueConverter reference gives the expected bool for a matching item, a non-matching item and null. Going through the interface matters, because that is how a binding calls it and it is the dispatch this restructuring touches. Beyond that, building the theme confirms that the markup still resolves the converter names.

@@ -11,19 +11,16 @@
 
 namespace Welletec.Pilot.Theme.Controls
 {
-    internal class IsCheckableConverter : MarkupExtension, IValueConverter
+    // Shared by the converters below: usable inline in a binding, and one-way only.
+    // A derived converter supplies nothing but its test in Convert.
+    internal abstract class OneWayMarkupConverter : MarkupExtension, IValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Reflection finds any public property named IsChecked, whatever its type, so any such
-            // item counts as checkable. A null value gives false rather than throwing.
-            return value != null && value.GetType().GetProperty("IsChecked") != null;
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,41 +28,31 @@
         }
     }
 
-    internal class IsMenuHostConverter : MarkupExtension, IValueConverter
+    internal class IsCheckableConverter : OneWayMarkupConverter
     {
-        public override object ProvideValue(IServiceProvider serviceProvider)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return this;
+            // Reflection finds any public property named IsChecked, whatever its type, so any such
+            // item counts as checkable. A null value gives false rather than throwing.
+            return value != null && value.GetType().GetProperty("IsChecked") != null;
         }
+    }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    internal class IsMenuHostConverter : OneWayMarkupConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The is test fails on null, so a missing item gives false.
             return value is IToolbarMenuButtonItem;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    internal class IsMenuSeparatorConverter : MarkupExtension, IValueConverter
+    internal class IsMenuSeparatorConverter : OneWayMarkupConverter
     {
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only ToolbarSeparator instances and their subclasses give true.
             return value is ToolbarSeparator;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
